The connect-ropes mission lets its running total leave the range it should live in. A race report with a negative amount takes ropes away from the player, even though the same report is treated as no progress. A report that goes past the target leaves a total such as 11 for a target of 10. The total should never fall because of a report, should stop at the target, and should come back inside that range when an existing save holds a value outside it. Completion, the progress result and the saved keys stay as they are.

The heart of the problem is one unconditional addition in YY. It works out progressed as result.AO > 0 and then adds result.AO to currentRopes whatever its sign. The comment above it says so openly: zero leaves the total unchanged and a negative amount lowers it. So the method can return false, meaning no progress, while it has in fact changed the total for the worse. The return value and the state disagree, and I think the state is the side that is wrong.

The upper end is loose too. The check after the addition only asks whether currentRopes has reached targetRopes, and nothing brings the total back to the target afterwards. With target 10 and total 7, an AO of 4 gives 11. The mission completes, which is right, but the field now holds 11, and BO returns that field as it stands. BO takes a hud argument, so this is probably the number a player reads next to the target.

The two faults can combine. Suppose the total is 10 out of 10 and NO has been set to CTO.CO. If another report reaches YY with AO at -4, the total becomes 6, and nothing in that method moves NO back. The mission then counts as completed with a total short of its target. Whether a completed mission still receives reports is decided elsewhere and would need checking, but the total should not depend on that answer.

I want one rule: currentRopes lies between 0 and targetRopes. The obvious smaller fix is to limit the number inside BO. That would tidy the displayed value but leave the field wrong, so the save would still carry 11, and a negative amount would still eat real progress underneath. Keeping the field itself in range means every reader of it gets a sensible number without having to know about the rule.

In YY, only a positive amount now reaches the total, through a small AddRopes method. It works out how many ropes are left, returns early when nothing is left, and cuts the amount down to what is left before adding. With target 10, total 7 and AO 4, three ropes are left, so the total becomes 10 and the comparison with the target still holds. With the same target and total and AO at -4, today's lines give 3, while the new ones leave 7. Both return false, as before.

Cutting the amount before the addition, rather than adding and trimming afterwards, matters for very large values. With total 7 and an AO of 2147483647, the present sum wraps in ordinary unchecked arithmetic to a large negative number, and the mission fails to complete on a report that should finish it many times over. Comparing against the remainder never forms that sum, so the total lands on the target. I don't expect such a report in practice, but the safer order costs nothing.

The return value keeps its exact meaning: true when result.AO is above zero, false otherwise. I did consider returning true only when the total actually moved, which would turn a positive report on a full total into false. That would be a different result for whoever calls YY, and nothing about the range problem requires it. The same goes for a report that is only partly needed: it still counts as progress.

The completion check also stays outside the positive branch, on purpose. At present a report of zero still completes the mission if the total is already at or above the target, for instance after loading a total that had got there. If I moved the check inside the branch, such a mission would wait for another positive report. Running it every time keeps that behaviour, and the comment beside it should say why.

Saves need their own step, because totals outside the range can already have been written under the existing rules. IUO builds this mission both from saved data and from a definition, and only the saved path can bring in a bad total, since the other constructor starts at 0. The load constructor reads targetRopes first and then currentRopes, so both are known by the time I pull the total into range. A stored 11 of 10 becomes 10, and a stored -3 becomes 0. The keys and the type of the values do not change, so existing saves load as before and new ones keep the same shape.

A target that is zero or negative deserves a thought, because careless limiting could set the total to a negative target. Applying the upper limit first and the lower one second gives 0 in that case, and AddRopes does nothing when the remainder is not positive. The total of 0 is then at or above such a target, so the first report completes the mission, just as a fresh mission with that target does today when the report is zero. I leave the target itself alone; judging whether it makes sense is not this method's job.

Tests should pin the edges from both sides. From total 7 of 10, AO of 3 and 4 should both give 10 and completion, AO of 2 should give 9 with no completion, and AO of 0 and -4 should leave 7 and return false. A further report on a full total should leave it at 10 and return true when positive. On the loading side, stored totals of 11, 10, 0 and -3 with target 10 should come back as 10, 10, 0 and 0, and a zero report after loading a full total should still set NO to CTO.CO. The comments that describe the old arithmetic, at the top and in YY, have to change with it.

@@ -1,12 +1,15 @@
 /*
- * Adds result.AO from each race report to a running total and moves NO to CTO.CO once the total
- * reaches the target taken from definition.PO. Both numbers are written by IO and read back by the
- * load constructor under the same keys.
+ * Adds each positive result.AO from a race report to a running total and moves NO to CTO.CO once
+ * the total reaches the target taken from definition.PO. Reports never lower the total, and it stops
+ * at the target. Both numbers are written by IO and read back by the load constructor under the same
+ * keys; a saved total outside the range from 0 to the target is pulled back into it on load.
  */
 namespace A
 {
     public sealed class MUO : IUO
     {
+        // Always between 0 and targetRopes, or 0 when the target is not positive. Change it only
+        // through AddRopes, or pass the new value through LimitToTarget.
         private int currentRopes;
 
         private int targetRopes;
@@ -40,6 +43,9 @@
             // These keys match the ones IO writes; keep both sides in step.
             data.WY(ref targetRopes, "targetRopes", null);
             data.WY(ref currentRopes, "currentRopes", null);
+            // Existing saves may hold a total above the target or below zero. The target has to be
+            // read before this point.
+            currentRopes = LimitToTarget(currentRopes);
         }
 
         public MUO(NXO definition)
@@ -48,8 +54,23 @@
             currentRopes = 0;
         }
 
+        // The upper limit is applied first, so that a target below zero still gives a total of 0.
+        private int LimitToTarget(int ropes)
+        {
+            if (ropes > targetRopes)
+            {
+                ropes = targetRopes;
+            }
+            if (ropes < 0)
+            {
+                ropes = 0;
+            }
+            return ropes;
+        }
+
         public override int BO(NMO hud)
         {
+            // Already in range: with a target of 10 this is never 11.
             return currentRopes;
         }
 
@@ -82,16 +103,36 @@
 
         protected override bool YY(KQO playerChar, JQO opponentChar, EJO result)
         {
-            // Only a positive amount counts as progress for the return value, but the next line
-            // adds any value: zero leaves the total unchanged and a negative amount lowers it.
+            // Only a positive amount is progress; zero or a negative amount leaves the total alone.
+            // A positive amount counts as progress even when some of it lies past the target.
             bool progressed = result.AO > 0;
-            currentRopes += result.AO;
-            // Example: target 10, total 7, AO 4 gives 11, which meets the target.
+            if (progressed)
+            {
+                AddRopes(result.AO);
+            }
+            // Checked on every report, so a total that was loaded already at the target completes too.
+            // Example: target 10, total 7, AO 4 stops at 10, which meets the target.
             if (currentRopes >= targetRopes)
             {
                 NO = CTO.CO;
             }
             return progressed;
+        }
+
+        // Expects a positive amount. It is cut down before it is added, so the total cannot pass the
+        // target and a very large amount cannot wrap round to a negative total.
+        private void AddRopes(int amount)
+        {
+            int ropesLeft = targetRopes - currentRopes;
+            if (ropesLeft <= 0)
+            {
+                return;
+            }
+            if (amount > ropesLeft)
+            {
+                amount = ropesLeft;
+            }
+            currentRopes += amount;
         }
 
         protected override bool ZY(KQO playerChar)
